The upper brace rotation inputs, UBranch and ULBranch, accept any integer. A number that matches no BraceRotationAngle member is stored on the connection as if it were a real rotation, and the change is announced as normal. Such a value should never reach the connection: the stored rotation should stay as it was, and the editor should be told to refresh so it does not keep displaying the refused entry. Valid rotations must behave as they do now.

Both rotation setters take an int, return early when it equals the stored rotation, and otherwise cast it to BraceRotationAngle and assign it. A C# cast from int to an enum does not check that the number names a member, so the assignment succeeds for anything. The comments beside the two casts admit as much: they say only keys from the rotation lists should arrive, but nothing enforces it. A bad number therefore ends up on the connection, and whatever later works from that rotation probably has no sensible case for it.

I want the check in the setter, between the equality test and the write, because that is the last point before the value leaves the view model. Enum.IsDefined answers exactly the question the cast skips. I pass it the already cast enum value instead of the raw int, since with a raw int it throws when the enum's underlying type is something other than int. Comparing against UBranch_RotationList and ULBranch_RotationList is the other obvious route, but that ties acceptance to what the drop-down happens to offer and would refuse a defined member that is not listed, which the setter accepts today.

On refusal I do not throw. The setter is presumably driven by the property editor, and an exception there would be a harsh answer to a bad entry. Returning silently is not enough either, because the editor could go on displaying a number the connection never took. Calling NotifyPropertiesChanged before returning should make it read the stored rotation again. It is the same call that follows a successful write, so it adds no new kind of event.

Take 12345, assuming no member has that value, while the connection holds a valid rotation. At present the equality test fails, (BraceRotationAngle)12345 is stored, and a notification goes out. With the check, the connection keeps its earlier rotation and only the notification happens. Take instead the int of a defined member that differs from the stored one: it is written and notified once, both now and afterwards. The early return stays first, so choosing the current rotation again still does nothing. That also means a connection that already holds an undefined rotation is left alone until a valid one is picked; I do not want to repair stored data from a setter.

The comment at the top of the file says a differing value is always written back, which stops being true for these two inputs, so it needs a sentence about the exception. A test should pin down, for UBranch_Rotation and ULBranch_Rotation separately, that an undefined int leaves the connection's rotation unchanged and still raises a notification, that every defined member is stored, and that setting the current value raises nothing. Testing both matters because the two setters are separate copies of the same logic.

@@ -2,7 +2,9 @@
  * Exposes the UBranch and ULBranch inputs of an IGussetPlateTGB connection to a property editor as
  * zone view models. Every editable property reads straight from the connection. When its setter
  * gets a different value, it writes that value back and calls NotifyPropertiesChanged, so the view
- * model keeps no copy of its own. A paired IsVisible property asks the connection whether the same
+ * model keeps no copy of its own. The rotation setters are the exception: an int that is no
+ * BraceRotationAngle member is not written, and they only call NotifyPropertiesChanged.
+ * A paired IsVisible property asks the connection whether the same
  * numeric property id is active. The attributes bind each property to its id, label key, display
  * order and help page. The ArticleContent methods fill the section and material drop-downs from
  * ArticleCollectionFactory instances, which the Zone5 constructor builds with shape and material
@@ -166,9 +168,17 @@
                     // The stored enum is cast to int before comparing, so reselecting the current
                     // entry neither writes nor notifies.
                     if ((int)mConnection.UBranch_Rotation == value) return;
-                    // The cast accepts any int, so only keys taken from UBranch_RotationList
-                    // should reach this setter.
-                    mConnection.UBranch_Rotation = (BraceRotationAngle)value;
+                    // The cast accepts any int, so a value that is no BraceRotationAngle member
+                    // is refused here and never reaches the connection. The notification lets
+                    // the editor read the stored rotation again.
+                    BraceRotationAngle rotation = (BraceRotationAngle)value;
+                    if (!Enum.IsDefined(typeof(BraceRotationAngle), rotation))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
+                    mConnection.UBranch_Rotation = rotation;
                     NotifyPropertiesChanged();
                 }
             }
@@ -604,9 +614,17 @@
                     // Casting the stored enum to int lets the selected key be compared directly,
                     // so picking the current entry again does nothing.
                     if ((int)mConnection.ULBranch_Rotation == value) return;
-                    // The cast does not restrict the value to defined members, so only keys from
-                    // ULBranch_RotationList should arrive here.
-                    mConnection.ULBranch_Rotation = (BraceRotationAngle)value;
+                    // The cast does not restrict the value to defined members, so any other int
+                    // is refused here. The connection keeps its rotation, and the notification
+                    // lets the editor read it again.
+                    BraceRotationAngle rotation = (BraceRotationAngle)value;
+                    if (!Enum.IsDefined(typeof(BraceRotationAngle), rotation))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
+                    mConnection.ULBranch_Rotation = rotation;
                     NotifyPropertiesChanged();
                 }
             }
